When the refer menu type is ReferralProgram, the refer entry appears only on a connected Live account. Anyone connected with another kind of account gets no entry at all, even though the app already has a simple share screen that could serve them.

On a connected account that is not Live, the entry should show the share title and open the simple share screen. It should follow connection and account changes while the menu is alive, so title, visibility and action always agree. Live accounts, the disconnected state and the other refer types should behave as they do today.

The item has three outputs that depend on the refer type: whether it is visible, what its title is, and which screen its command pushes. Today all three switch on the raw `ReferMenuType`. Only visibility looks any further: for `ReferralProgram` it also requires `ConnectionStatusType.Connected` and `EnvironmentType.Live`. If either condition fails, the result is false and the entry disappears.

For a disconnected user that makes sense, since the partner center probably needs a session. For a connected user on another environment type it is a wasted slot. The share branch of the same class returns true with no account condition at all, so nothing in this item ties sharing to a Live account. The need is for `ReferralProgram` to degrade to sharing in that one situation instead of vanishing.

Take refer type `ReferralProgram`, status `Connected`, and an account type other than `Live`. At present `CalculateIsVisible` gives false, `CalculateTitle` gives `MobileStrings.PartnerCenter`, and the command would push `PartnerCenterViewModel` if anything invoked it. With the change the same inputs give true, `MobileStrings.ShareMenu`, and a push of `SimpleShareViewModel`. Switch the account type to `Live` and the results are true, the partner center title and the partner center screen, both before and after.

The tempting small fix is to relax the visibility condition alone, but that would show a partner center title on an account the current rule deliberately excludes, and tapping it would open the partner center. Adding the account test separately to each of the three switches would work, but three copies of one rule can drift apart, and a title that disagrees with its action is the worst result here. So I want a single private property, `EffectiveReferMenuType`, that makes the decision once, with all three switches reading it.

That property substitutes `SimpleShare` only when the raw type is `ReferralProgram`, the connection is up and the account is not Live. Everything else passes through untouched. `None` still hides the item, `SimpleShare` is still always visible, and a value outside the three known ones still reaches the throwing default in `CalculateIsVisible`. In `CalculateTitle` such a value still falls to the default and yields null.

I considered mapping the disconnected case to `None` inside the property, which would make visibility a trivial check. I decide against it because it would also turn the title into null and the command into a no-op while disconnected, where today they stay on the partner center. The item is hidden then, so hardly anyone would notice, but it is a difference the request does not ask for. Leaving the raw type in place while disconnected keeps those values as they are.

Once the substitution exists, the visibility branch for `ReferralProgram` can be simpler. If the effective type is still `ReferralProgram` while connected, the account must be Live, because otherwise the property would have returned `SimpleShare`. Only the connection test remains meaningful there. With `ReferralProgram` and any status other than `Connected`, the branch gives false whatever the account type, just as it does now.

The less obvious part is refreshing. Connection and account events currently call `RefreshIsVisible`, which leaves the title field alone. That is right while the title depends only on refer type and culture, but it stops being right as soon as the title depends on the account. Without further work, moving from a Live account to another one could leave the partner center title on an entry that opens the share screen. The title therefore has to be refreshed on those two events as well.

At that point the handler for connection and account changes would do exactly what `OnReferMenuTypeValueSourceInvalidated` already does, so I fold them into one, `RefreshIsVisibleAndTitle`, and attach it to all three sources. `RefreshIsVisible` takes no parameters and is already attached to both an `Invalidated` and an `Updated` event, so the shared handler fits the same way. `Dispose` has to detach the new name from each source, or the subscriptions would outlive the item. I keep the order of visibility first and title second, as the refer type handler has it.

The action needs no refresh, because `ShowPartnerProgram` evaluates the type when the command runs. If the account changes between drawing the menu and tapping the entry, the push follows the current state. Culture changes need nothing new either: recalculating the title picks the right string through the same property.

One timing question still has to be checked: whether the status can become `Connected` before the account info carries its final type. If it can, a Live user might briefly see the share entry before the `Updated` event corrects it. Today the same window would show no entry. I accept that, since the shared handler puts title and visibility right on the next update, and sharing is harmless in the meantime. I also assume that refreshing a calculated field whose value has not changed is cheap and probably raises nothing, as the refer type handler already refreshes both fields together.

Tests should pin the combinations for `ReferralProgram`: connected and Live, connected and not Live, and disconnected with each account type, asserting visibility, title and pushed screen together. A second group should start on a connected Live account, change the account type, raise `Updated`, and expect the title to become the share title while the item stays visible. Dropping the connection afterwards should hide it. `None` and `SimpleShare` deserve a check that account and connection changes leave their results alone, and after disposal none of the three sources should still hold the handler.

@@ -1,9 +1,10 @@
 /*
  * Shows a share or partner entry in the menu whose title, visibility and action all depend on the
  * current refer menu type. SimpleShare shows the share title and opens the simple share screen.
- * ReferralProgram shows the partner center title and opens the partner center. None hides the
- * item. Visibility is recomputed when the refer type, connection status or trading account info
- * changes, and the title when the refer type or culture changes.
+ * ReferralProgram shows the partner center title and opens the partner center on a connected Live
+ * account, acts like SimpleShare on any other connected account and is hidden while disconnected.
+ * None hides the item. Visibility and title are recomputed when the refer type, connection status
+ * or trading account info changes, and the title also when the culture changes.
  */
 using System;
 using Core.Binding.Core;
@@ -51,9 +52,9 @@
             _titleField = CalculatedFields.CreateCalculatedField(this, nameof(Title), CalculateTitle);
             Command = commandFactory.Create(ShowPartnerProgram);
 
-            _referMenuTypeValueSource.Invalidated += OnReferMenuTypeValueSourceInvalidated;
-            _connectionStatusTypeValueSource.Invalidated += RefreshIsVisible;
-            _tradingAccountInfoRepository.TradingAccountInfo.Updated += RefreshIsVisible;
+            _referMenuTypeValueSource.Invalidated += RefreshIsVisibleAndTitle;
+            _connectionStatusTypeValueSource.Invalidated += RefreshIsVisibleAndTitle;
+            _tradingAccountInfoRepository.TradingAccountInfo.Updated += RefreshIsVisibleAndTitle;
         }
 
         private ReferMenuType ReferMenuType
@@ -61,6 +62,28 @@
             get { return _referMenuTypeValueSource.Value; }
         }
 
+        /// <summary>
+        /// The refer type that visibility, title and action are based on. ReferralProgram becomes
+        /// SimpleShare on a connected account that is not Live, because the partner center is
+        /// offered to Live accounts only. Every other case keeps the original refer type, also
+        /// ReferralProgram while disconnected.
+        /// </summary>
+        private ReferMenuType EffectiveReferMenuType
+        {
+            get
+            {
+                var referMenuType = ReferMenuType;
+                if (referMenuType == ReferMenuType.ReferralProgram &&
+                    _connectionStatusTypeValueSource.Value == ConnectionStatusType.Connected &&
+                    _tradingAccountInfoRepository.TradingAccountInfo.Type != EnvironmentType.Live)
+                {
+                    return ReferMenuType.SimpleShare;
+                }
+
+                return referMenuType;
+            }
+        }
+
         public override bool IsVisible
         {
             get
@@ -85,19 +108,25 @@
             }
         }
 
-        private void RefreshIsVisible()
+        /// <summary>
+        /// The refer type, the connection status and the account type all decide which entry is
+        /// shown, so a change of any of them refreshes both fields.
+        /// </summary>
+        private void RefreshIsVisibleAndTitle()
         {
             _isVisibleField.Refresh();
-        }
-
-        /// <summary>
-        /// Maps the refer type to visibility. For example, ReferralProgram while Connected on a
-        /// Live account gives true. The same type while disconnected, or on any other environment
-        /// type, gives false. A refer type outside the three handled values throws.
+            _titleField.Refresh();
+        }
+
+        /// <summary>
+        /// Maps the effective refer type to visibility. For example, ReferralProgram while
+        /// Connected gives true, on a Live account for the partner center and on any other
+        /// account for the share entry. The same type while disconnected gives false. A refer
+        /// type outside the three handled values throws.
         /// </summary>
         private bool CalculateIsVisible()
         {
-            switch (ReferMenuType)
+            switch (EffectiveReferMenuType)
             {
                 case ReferMenuType.None:
                     return false;
@@ -106,8 +135,8 @@
                     return true;
 
                 case ReferMenuType.ReferralProgram:
-                    return _connectionStatusTypeValueSource.Value == ConnectionStatusType.Connected &&
-                           _tradingAccountInfoRepository.TradingAccountInfo.Type == EnvironmentType.Live;
+                    // While connected, this type only remains effective on a Live account.
+                    return _connectionStatusTypeValueSource.Value == ConnectionStatusType.Connected;
 
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -115,22 +144,12 @@
         }
 
         /// <summary>
-        /// A change of refer type affects both visibility and title, so both fields are refreshed.
-        /// Connection or account changes touch only visibility.
-        /// </summary>
-        private void OnReferMenuTypeValueSourceInvalidated()
-        {
-            _isVisibleField.Refresh();
-            _titleField.Refresh();
-        }
-
-        /// <summary>
-        /// With None nothing is pushed, and CalculateIsVisible keeps the item hidden in that case
-        /// anyway.
+        /// Opens the screen that matches the title for the current account. With None nothing is
+        /// pushed, and CalculateIsVisible keeps the item hidden in that case anyway.
         /// </summary>
         private void ShowPartnerProgram()
         {
-            switch (ReferMenuType)
+            switch (EffectiveReferMenuType)
             {
                 case ReferMenuType.SimpleShare:
                     _navigationService.Push(typeof(SimpleShareViewModel));
@@ -148,7 +167,7 @@
         /// </summary>
         private string CalculateTitle()
         {
-            switch (ReferMenuType)
+            switch (EffectiveReferMenuType)
             {
                 case ReferMenuType.SimpleShare:
                     return MobileStrings.ShareMenu;
@@ -170,9 +189,9 @@
         {
             // Handlers are detached before the owned refer type source is disposed. The injected
             // connection and account sources are only unsubscribed, not disposed.
-            _referMenuTypeValueSource.Invalidated -= OnReferMenuTypeValueSourceInvalidated;
-            _connectionStatusTypeValueSource.Invalidated -= RefreshIsVisible;
-            _tradingAccountInfoRepository.TradingAccountInfo.Updated -= RefreshIsVisible;
+            _referMenuTypeValueSource.Invalidated -= RefreshIsVisibleAndTitle;
+            _connectionStatusTypeValueSource.Invalidated -= RefreshIsVisibleAndTitle;
+            _tradingAccountInfoRepository.TradingAccountInfo.Updated -= RefreshIsVisibleAndTitle;
 
             _referMenuTypeValueSource.Dispose();
             Command?.Dispose();
